A home page action wizard page that is set up wrongly fails with an error that does not say which page is at fault. A missing pane or wizard ends in a bare null reference failure, and a pane or wizard of the wrong kind ends in a plain cast failure. Report these as argument errors that name the page, the argument and, for a wrong kind, both types. If setup fails after the pane is attached, the page and pane should be released and the original error kept. Valid input, and a null wizard passed to SetData, must behave as today.

This base page takes two things from its subclasses, a wizard and a pane, and it trusts both completely. The private constructor casts the pane to Control and docks it, and the protected one reads wizard.Schema, takes the title and calls pane.SetData. SetData on the page itself casts whatever IWizard it receives to IHomePageActionWizard. None of these steps says anything useful when the argument is wrong, so the runtime's default exception is all that comes out.

That matters more here than in a leaf class, because several pages share these constructors: ObjectSelectionPage, CopyActionObjectSelectionPage, ViewObjectsActionNamePage and ViewObjectsViewCustomizationPage all derive from HPAWizardBasePage. The statement that throws sits in the base class, so the message is the same whichever of them is misconfigured. One has to read the stack trace to learn which page it was, and the argument has to be worked out from the failing statement.

The null cases are the worst. Casting a null pane to Control succeeds, so the present code only fails one line later, on paneControl.Dock, with a NullReferenceException that mentions neither pane nor page. A null wizard gets further still: the page is built, the pane is docked inside it, and only then does wizard.Schema throw the same anonymous exception. In both cases the cause is a bad argument, and the exception should say so.

Take a page class Sample.PageA that passes a pane of type Sample.PlainPane, which implements IWizardPage but is not a Control. Under the present lines the cast throws InvalidCastException, whose text at best names the two types and never Sample.PageA. Under the new lines the constructor throws ArgumentException with ParamName "pane" and the text "The wizard page 'Sample.PageA' was given a pane of type 'Sample.PlainPane', which is not a 'System.Windows.Forms.Control'." The framework also attaches the parameter name to that text.

Take the same page with a good pane and a null wizard. Today that is a NullReferenceException from the Schema read. Afterwards it is an ArgumentNullException with ParamName "wizard" and the text "The wizard page 'Sample.PageA' was given no wizard." The page name comes from GetType(), which already returns the most derived type while a base constructor runs, so the subclasses need not pass anything extra and their constructor calls keep compiling unchanged.

I want the pane checked before InitializeComponent runs. At that point nothing has been attached to the page, so a rejected pane leaves nothing behind that needs cleaning up. The null test comes before the type test, because an as conversion gives null for both situations and the two deserve different messages. Once the type test passes, paneControl is the same object the cast used to yield, and docking and adding it go on as before.

The protected constructor is different, since the pane is already a child of the page when its body starts. If anything there throws, whether the wizard check, the Schema getter, the title or pane.SetData, the caller never receives a page reference and so has nothing to dispose. The page and its docked pane then wait for the garbage collector. I put the body in a try block whose catch calls Dispose and then rethrows, which releases the child control together with the page.

The rethrow is a bare throw, so an exception from the Schema getter or from the pane's own SetData reaches the caller with its type and message intact. I considered wrapping those in an InvalidOperationException carrying the page name, but that would alter what any surrounding handler sees for errors that are not about this page's arguments. The page has no idea what a pane may legitimately throw, so it should clean up and stay out of the way. One limit remains: if Dispose itself throws, that second exception wins, and I accept that rather than swallow it.

Calling Dispose from a base constructor does reach any Dispose(bool) override in a subclass before that subclass's constructor body has run. Overrides that test their component container for null, the usual designer pattern, cope with that. The subclasses probably follow it or have no override at all, but this still has to be checked for the pages that derive from here. It only matters on the failure path in any case.

For SetData I keep one behaviour deliberately. A null wizard passes the present cast and simply clears the stored reference, and a caller may rely on that when tearing a wizard down, so null continues to be accepted. Only a non-null wizard that does not implement IHomePageActionWizard is refused, now with ArgumentException instead of InvalidCastException. The check precedes the assignment, so the previously stored wizard survives a refused call, just as it survives a failed cast today.

Moving from InvalidCastException and NullReferenceException to the argument exceptions is a visible change, and it is the intended one. Keeping InvalidCastException with a better text would have been the narrower option, but it could not carry the parameter name and would not fit the null cases. A handler that catches InvalidCastException around page creation seems unlikely, though a quick search for one is worthwhile. Nobody passing valid arguments can tell the difference.

The message texts go into two small private methods, one for a missing argument and one for a wrong type, so the constructors and SetData word things alike. I leave them as literals rather than localised strings, because they address whoever wires up a page and not the person using the wizard. The expected type is passed as a name taken from typeof, so it follows a rename. The comments that speak of the cast throwing also need to change, since they would otherwise describe behaviour that no longer exists, and the header summary should gain a mention of the argument errors and the clean-up.

Tests should use a small subclass and fake panes. They should pin the exception type, ParamName and the presence of the page's type name for a null pane, a pane that is not a Control, a null wizard and a foreign wizard in SetData. Another case should let the pane's SetData throw, then assert that the very same exception instance arrives and that the pane control reports IsDisposed. Finally, SetData(null) must not throw, and a valid pair must still give a page whose Text equals the pane's title and whose pane is docked to fill.

@@ -2,10 +2,12 @@
  * Tab page that hosts a wizard pane control filling its padded area and forwards every IWizardPage
  * call to that pane. The protected constructor first runs the private one, which builds the page
  * and docks the pane. It then stores the wizard, takes the tab text from the pane's title and
- * hands the wizard to the pane through SetData.
+ * hands the wizard to the pane through SetData. Unusable arguments are reported with the type of
+ * the concrete page, and a page whose setup fails half-way is disposed together with its pane.
  */
 namespace Daldalio.Adaxes.Web.UI.Configuration.Forms.Wizards.HomePageAction
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -28,27 +30,61 @@
 
         /// <summary>
         /// Subclasses must pass a pane that is also a Control, because the chained constructor
-        /// casts it.
+        /// docks it inside the page.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The wizard or the pane is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The pane is not a Control.
+        /// </exception>
         protected HPAWizardBasePage(IHomePageActionWizard wizard, IWizardPage pane)
             : this(pane)
         {
-            _wizard = wizard;
-            _schema = wizard.Schema;
-
-            // The title comes from the pane, which the chained constructor has already created and
-            // added.
-            Text = Title;
-            pane.SetData(_wizard);
+            try
+            {
+                if (wizard == null)
+                {
+                    throw new ArgumentNullException("wizard", GetMissingArgumentMessage("wizard"));
+                }
+
+                _wizard = wizard;
+                _schema = wizard.Schema;
+
+                // The title comes from the pane, which the chained constructor has already
+                // stored and added.
+                Text = Title;
+                pane.SetData(_wizard);
+            }
+            catch
+            {
+                // The caller never gets a reference to this page, so nobody else can release it
+                // and the pane it already hosts.
+                Dispose();
+                throw;
+            }
         }
 
         private HPAWizardBasePage(IWizardPage pane)
         {
+            // Check the pane before anything is built, so that a refused pane leaves nothing to
+            // clean up.
+            if (pane == null)
+            {
+                throw new ArgumentNullException("pane", GetMissingArgumentMessage("pane"));
+            }
+
+            Control paneControl = pane as Control;
+            if (paneControl == null)
+            {
+                throw new ArgumentException(
+                    GetWrongTypeMessage("pane", pane, typeof(Control).FullName),
+                    "pane");
+            }
+
             InitializeComponent();
 
             _pane = pane;
-            // This cast throws InvalidCastException if the pane is not a Control.
-            Control paneControl = (Control)_pane;
             paneControl.Dock = DockStyle.Fill;
             Controls.Add(paneControl);
         }
@@ -92,11 +128,47 @@
 
         /// <summary>
         /// Only replaces this page's wizard reference; the pane keeps the wizard it was given at
-        /// construction.
+        /// construction. Null is accepted and clears the reference.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The wizard is not a home page action wizard. The stored reference is left as it was.
+        /// </exception>
         public void SetData(IWizard wizard)
         {
-            _wizard = (IHomePageActionWizard)wizard;
+            IHomePageActionWizard homePageActionWizard = wizard as IHomePageActionWizard;
+            if (wizard != null && homePageActionWizard == null)
+            {
+                throw new ArgumentException(
+                    GetWrongTypeMessage("wizard", wizard, typeof(IHomePageActionWizard).FullName),
+                    "wizard");
+            }
+
+            _wizard = homePageActionWizard;
+        }
+
+        #endregion
+
+        #region Error messages
+
+        // GetType() gives the concrete page even while the base constructors run, so the messages
+        // point at the page that was set up wrongly.
+
+        private string GetMissingArgumentMessage(string role)
+        {
+            return string.Format(
+                "The wizard page '{0}' was given no {1}.",
+                GetType().FullName,
+                role);
+        }
+
+        private string GetWrongTypeMessage(string role, object argument, string expectedTypeName)
+        {
+            return string.Format(
+                "The wizard page '{0}' was given a {1} of type '{2}', which is not a '{3}'.",
+                GetType().FullName,
+                role,
+                argument.GetType().FullName,
+                expectedTypeName);
         }
 
         #endregion
